Deserialize in VillageTradesDynamicConfig spells out the same few reading patterns again and again. Both ranges repeat the Min and Max key pair by hand, both lists repeat the same check, clear and unpack steps, and both bonus maps repeat the presence check. Whoever adds another range, list or map has to copy a pattern and get each key and step right. Each pattern should be written once, so that Deserialize reads as a list of what the config contains. Pack keys, reading order, the handling of absent keys and the public fields must all stay as they are.

Deserialize has three patterns that each appear twice. balanceScale and rewardScale are each filled by two Ref calls whose keys differ only in the Min or Max ending. tierWeight and VillageItemInTrades each go through Get, Clear and UnpackList. visitRewardBonus and rewardBonus each sit behind their own Get before ReadBonus is called. One PackValue local is shared by all four of the Get calls, so it lives across blocks that have nothing to do with each other.

The cost is in what a copy can get wrong. In a list block the name occurs three times: as the key, as the target of Clear and as the target of UnpackList. If someone copies the tierWeight block for a third list and misses one of the two targets, the code still compiles but clears one list and fills another. The comment explaining why the list is cleared also stands only over the first block, so the second one relies on the reader having seen it. A range has a similar trap, because a Min key paired with the max field is perfectly valid code.

I want one small private helper per pattern. ReadRange takes the base name and a ref to the range, and builds the two keys by appending Min and Max. ReadList takes the key and the target list, and does the check, the clear and the unpack. ReadBonus already exists for the maps, so it only needs to take the pack and the key and do the presence check itself. Deserialize then names each range, list and map once as a key and once as a field.

I considered a single helper that fetches the value and hands it to a delegate, which would cover lists and maps together. It would need a lambda at each call and would hide the clearing step again, so it saves little. I also leave the plain numbers alone: each is already one Ref call with one key and one field, and wrapping that gains nothing. The keys remain string literals in the calls. The one drawback is that a search for the full text balanceScaleMin no longer finds the read, only balanceScale does; the comment in ReadRange about the two keys makes up for that.

For ranges, take a pack that has balanceScaleMin at 0.5 and no balanceScaleMax, while balanceScale holds 0 to 2. Today the first Ref sets min to 0.5, and the second finds no key, which should leave max at 2. With ReadRange the same two keys are asked for in the same order against the same two fields, so the result is again 0.5 to 2. The ref parameter matters here: passed by value, a struct range would be filled as a copy and the field would never change.

For lists, say tierWeight holds 3 and 4. A pack with tierWeight set to a single 5 leaves just 5, because Clear runs before UnpackList. A pack without that key leaves 3 and 4, because nothing happens unless Get succeeds. ReadList returns early when Get fails and otherwise clears and unpacks, so both outcomes are the same. The maps follow the same rule: ReadBonus returns before touching its target when the key is absent, just as the check around the call prevents it from running today.

ReadList has to be generic, since one list holds floats and the other ints. UnpackList already accepts both, so it is probably generic without a constraint on the element type; the build has to confirm that. ReadBonus is private and static, so its new parameters concern only this class. VillageTradeTools reads rewardScale and rewardBonus straight from the config, and those fields keep their names and types.

A test should pin down the pack format rather than the helpers. It should load a pack with every range, list and map key and check each field, then load a second pack with only one range bound and one list, and check that the other bound, the other list and both maps keep their earlier values. Loading the same list twice should give the list once, not doubled.

@@ -61,40 +61,27 @@
 			info.Ref("villageSubItemsLimit", ref villageSubItemsLimit);
 			info.Ref("villageSuperFastItemsScale", ref villageSuperFastItemsScale);
 			info.Ref("villageSuperFastProbability", ref villageSuperFastProbability);
-			// A range is stored as two keys, so min and max are read independently of each other.
-			info.Ref("balanceScaleMin", ref balanceScale.min);
-			info.Ref("balanceScaleMax", ref balanceScale.max);
+			ReadRange(info, "balanceScale", ref balanceScale);
 			info.Ref("xpRewardTime", ref xpRewardTime);
 			info.Ref("moneyRewardTime", ref moneyRewardTime);
-			info.Ref("rewardScaleMin", ref rewardScale.min);
-			info.Ref("rewardScaleMax", ref rewardScale.max);
+			ReadRange(info, "rewardScale", ref rewardScale);
 
-			PackValue value;
-			// Cleared before unpacking so a repeated Deserialize replaces the list instead of
-			// appending to it; an absent key keeps the old list.
-			if (info.Get("tierWeight", out value))
-			{
-				tierWeight.Clear();
-				context.UnpackList(value, tierWeight);
-			}
-			if (info.Get("VillageItemInTrades", out value))
-			{
-				VillageItemInTrades.Clear();
-				context.UnpackList(value, VillageItemInTrades);
-			}
+			ReadList(info, context, "tierWeight", tierWeight);
+			ReadList(info, context, "VillageItemInTrades", VillageItemInTrades);
 			// Both maps go through ReadBonus, so the same parsing rules hold for visit and regular
 			// rewards.
-			if (info.Get("visitRewardBonus", out value))
-				ReadBonus(value, context, visitRewardBonus);
-			if (info.Get("rewardBonus", out value))
-				ReadBonus(value, context, rewardBonus);
+			ReadBonus(info, context, "visitRewardBonus", visitRewardBonus);
+			ReadBonus(info, context, "rewardBonus", rewardBonus);
 		}
 
 		/// <summary>
 		/// Reads a bonus per trade type, keyed by the type's name.
 		/// </summary>
-		static void ReadBonus(PackValue value, ISerializationContext context, Dictionary<PlayerTradeType, float> result)
+		static void ReadBonus(IPackReadOnly info, ISerializationContext context, string key, Dictionary<PlayerTradeType, float> result)
 		{
+			PackValue value;
+			if (!info.Get(key, out value))
+				return;
 			// Unpacked into a string-keyed map first, because the pack names each trade type as
 			// text.
 			var bonus = new Dictionary<string, float>();
@@ -111,5 +98,23 @@
 					result[type] = pair.Value;
 			}
 		}
+
+		static void ReadRange(IPackReadOnly info, string key, ref RangeFloat range)
+		{
+			// A range is stored as two keys, so min and max are read independently of each other.
+			info.Ref(key + "Min", ref range.min);
+			info.Ref(key + "Max", ref range.max);
+		}
+
+		static void ReadList<T>(IPackReadOnly info, ISerializationContext context, string key, DynamicArray<T> result)
+		{
+			PackValue value;
+			if (!info.Get(key, out value))
+				return;
+			// Cleared before unpacking so a repeated Deserialize replaces the list instead of
+			// appending to it; an absent key keeps the old list.
+			result.Clear();
+			context.UnpackList(value, result);
+		}
 	}
 }
